The form tests leave several save and edit paths unchecked. The empty prima cobrada check runs only for agrícola, with an empty field, and never a typed 0. A total that does not match asegurado plus federal is never tried. The saves check what is stored but not that nothing else is stored. The reload checks only the prima. The grdCoordenas click and the key filters are tested only on an empty form, and only with '-'.

Cover both ramos, the total mismatch, stray records, more reloaded fields, digits, and grid clicks with vertices present.

The agrícola save test checks four stored values. The stored poliza is "B-1", cultivo key 3, asentamiento PITIC, and four coordinates. The constructor empties both solicitud tables before every test, so index 0 of a listing is the record just saved. Nothing checks that it is also the only record. Nothing checks that an agrícola save leaves the ganadero table untouched. Both tables start empty, so the fix is simple: the agrícola listing has a single entry and the ganadero listing is empty. The ganadero test gets the mirror check. It needs no setup beyond what the constructor already does.

The ganadero test also reopens the saved record through DespliegaFormularioParaEdicion. Its Shown handler asserts only that txtPmaRiesgoGan reads "60". That proves the record was found and one field loaded. A reload that found the record but filled the wrong poliza or dropped the cabezas would still pass. Capturar writes "B-1" into txtPolizaoConstancia and "10" into txtCabezasGan. So the handler should also expect those two texts. The cabezas are a whole count, so "10" is probably how they come back. The comment above the handler says it checks "the reloaded prima", and it has to name the other fields too.

The empty prima cobrada test is the most one-sided. It uses Capturar(true), clears txtPrimasCobradasAseguradoAgr and looks for "La prima cobrada del asegurado no debe ser 0". Its comment says an empty field is reported as 0. So a typed "0" should give the same message, but no test types one. Capturar fills the same field for both ramos by building the name from the suffix, "txtPrimasCobradasAsegurado" + sufijo. The ganadero side probably runs the same validation, yet no test tries it. I turn the test into a theory over the ramo and the value, "" or "0", and build the field name the same way Capturar does. The message text is kept exactly. If the ganadero wording turns out to differ, that is worth learning rather than hiding. The name changes to say "vacía o cero". Nothing outside the class calls test methods, so the rename is safe.

That test also says nothing is saved, but it checks only forma.Modificado. Modificado is the form's own flag. A save that fails halfway could still write a row. So each failing case also asserts that both listings are empty.

Capturar carries a comment: "The total must equal asegurado plus federal: 1000 + 500 = 1500". That rule drives the fixture, but no test breaks it. The new theory keeps every other field as Capturar leaves it. It writes "1400" or "1600" into txtPrimasCobradasTotal + suffix for each ramo, so the total is 100 short or 100 over. I do not know the exact wording of the mismatch message. Inventing one would make the test fail for the wrong reason. So the theory asserts that at least one message comes back, Modificado stays false, and both tables stay empty. That pins the behaviour without tying it to a phrase.

Take agricola = true and total "1600". Today a save with these values is never tried. With the theory, Pulsar on btnGuardarRegistro_Click must return a non-empty message list and leave both listings empty. The unchanged fixture total of "1500" keeps passing through the existing save test.

Now the empty-form test. It calls txtPrimasEmitidasAseguradoGan_KeyPress and txtCabezasGan_KeyPress through reflection with a null sender, and asserts only that '-' is marked Handled. A handler that marked every key Handled would pass. A field that refuses every key is useless. So each handler also gets '5', which must stay unhandled. Both are numeric amount and count fields, so a plain digit should probably get through. The comment above the loop currently promises only the '-' behaviour, and I extend it to the digit.

With two keys per handler, the reflection call would repeat eight times across two tests. I pull it into a private static helper that builds the KeyPressEventArgs, invokes the handler with a null sender and returns Handled. The grid click gets the same treatment. The reflection on grdCoordenas_CellMouseClick, with a DataGridViewCellMouseEventArgs at column 0, moves into a helper that takes the row index. Both helpers sit next to ElegirCancelandoAltas in spirit: private, static, taking the form. They use only what the test already calls: BindingFlags.NonPublic | BindingFlags.Instance, KeyPressEventArgs, DataGridViewCellMouseEventArgs and MouseEventArgs. No new import is needed.

The header click is checked only on an empty grid. The comment says a rowIndex of -1 must leave TxtGradosLatitud empty "instead of reading a row". On an empty grid there is no row to misread, so the check is weak. The new fact runs Capturar(true), which adds four vertices to grdCoordenas and chooses an endoso. It repeats the key checks in that state, clicks the header and expects "". It then clicks row 0 and expects the latitude box to show the degrees of the first vertex.

Capturar adds each row as the number, then a latitude "29_05_1" + i + ".00", then "110_57_30.00". For i = 1 that is "29_05_11.00". Reading that row should probably put "29" in TxtGradosLatitud. So for the header click at -1 the box must read "". For row 0 it must read "29". Both clicks use column 0, as the existing header click does. The handler probably reads the whole row whatever column is clicked.

I use Capturar(true) for the new fact, even though the key handlers belong to ganadero fields. Only the agrícola path fills grdCoordenas, and the point is to try the handlers after an endoso exists. The ramo probably does not affect a key filter on a text box. The form is never shown there. Capturar already runs frmFormatoB_Load by hand, so the handlers work on a loaded form, as the empty-form test does.

Other options were easy to reach for, and I pass on them. I could assert the text of the mismatch message. I could reload an agrícola record the way the ganadero one is reloaded. Either means guessing a string the fixtures never show: the agrícola ramo code passed to DespliegaFormularioParaEdicion, or the message wording. Capturar stays as it is, because FrmPrincipalTests calls it too and relies on the complete capture it builds. Every case here changes one field after Capturar, so that caller sees no difference.

No existing check is removed or loosened. The agrícola "" case of the prima test is still one of the theory rows, with the same message. The empty-form header click still expects "". The '-' assertions stay as they were and now go through the helper.

@@ -117,6 +117,10 @@
             Assert.Equal(3, guardada.CveCultivo);
             Assert.Equal("PITIC", guardada.NombreAsentamiento);
             Assert.Equal(4, CoordenadasFormatoB.ObtenerCoordenadas("FAPSON", "B-1", "0", "1", guardada.Ciclo).Count);
+            // Both tables start empty, so an agrícola save must leave exactly one agrícola record
+            // and write no ganadero one.
+            Assert.Single(SolicitudAgricola.ObtenerListadoSolicitudAgricola());
+            Assert.Empty(SolicitudGanadero.ObtenerListadoSolicitudGanadero());
         }
 
         [Fact]
@@ -129,12 +133,17 @@
             var guardada = SolicitudGanadero.ObtenerListadoSolicitudGanadero()[0];
             Assert.Equal(2, guardada.CveFuncion);
             Assert.Equal(60.0, guardada.PrimaRiesgo);
+            // The mirror of the agrícola case: one ganadero record and no agrícola one.
+            Assert.Single(SolicitudGanadero.ObtenerListadoSolicitudGanadero());
+            Assert.Empty(SolicitudAgricola.ObtenerListadoSolicitudAgricola());
 
             var edicion = new frmFormatoB();
-            // Checks the reloaded prima after DespliegaFormularioParaEdicion shows the form, then
-            // closes it so no window stays open.
+            // Checks the reloaded poliza, cabezas and prima after DespliegaFormularioParaEdicion
+            // shows the form, then closes it so no window stays open.
             edicion.Shown += (s, e) =>
             {
+                Assert.Equal("B-1", Pantalla.Control<TextBox>(edicion, "txtPolizaoConstancia").Text);
+                Assert.Equal("10", Pantalla.Control<TextBox>(edicion, "txtCabezasGan").Text);
                 Assert.Equal("60", Pantalla.Control<TextBox>(edicion, "txtPmaRiesgoGan").Text);
                 edicion.Close();
             };
@@ -143,16 +152,42 @@
             edicion.DespliegaFormularioParaEdicion(new[] { "GAN", "FAPSON", guardada.MesSolicitud.ToString(), guardada.AnioSolicitud.ToString(), "B-1", "0", "1", guardada.anioContrata.ToString() });
         }
 
-        [Fact]
-        public void UnaPrimaCobradaVaciaSeReportaSinGuardar()
-        {
-            var forma = Capturar(true);
-            // Clears one field of an otherwise complete capture. An empty prima cobrada is
-            // reported as 0 and nothing is saved.
-            Pantalla.Escribir(forma, "txtPrimasCobradasAseguradoAgr", "");
+        [Theory]
+        [InlineData(true, "")]
+        [InlineData(true, "0")]
+        [InlineData(false, "")]
+        [InlineData(false, "0")]
+        public void UnaPrimaCobradaVaciaOCeroSeReportaSinGuardar(bool agricola, string prima)
+        {
+            var forma = Capturar(agricola);
+            // Clears or zeroes one field of an otherwise complete capture. An empty prima cobrada
+            // is reported as 0, the same as a typed 0, and nothing is saved in either ramo.
+            Pantalla.Escribir(forma, "txtPrimasCobradasAsegurado" + (agricola ? "Agr" : "Gan"), prima);
             var mensajes = Pantalla.Pulsar(forma, "btnGuardarRegistro_Click");
             Assert.Contains(mensajes, m => m.Contains("La prima cobrada del asegurado no debe ser 0"));
             Assert.False(forma.Modificado);
+            Assert.Empty(SolicitudAgricola.ObtenerListadoSolicitudAgricola());
+            Assert.Empty(SolicitudGanadero.ObtenerListadoSolicitudGanadero());
+        }
+
+        [Theory]
+        [InlineData(true, "1400")]
+        [InlineData(true, "1600")]
+        [InlineData(false, "1400")]
+        [InlineData(false, "1600")]
+        public void UnTotalDePrimasCobradasQueNoCuadraNoSeGuarda(bool agricola, string total)
+        {
+            var forma = Capturar(agricola);
+            // Capturar leaves asegurado 1000 and federal 500, so a total of 1400 or 1600 is 100
+            // short or 100 over the 1500 the save requires.
+            Pantalla.Escribir(forma, "txtPrimasCobradasTotal" + (agricola ? "Agr" : "Gan"), total);
+            var mensajes = Pantalla.Pulsar(forma, "btnGuardarRegistro_Click");
+            // The wording is not pinned here, only that the mismatch is reported and nothing is
+            // stored in either table.
+            Assert.NotEmpty(mensajes);
+            Assert.False(forma.Modificado);
+            Assert.Empty(SolicitudAgricola.ObtenerListadoSolicitudAgricola());
+            Assert.Empty(SolicitudGanadero.ObtenerListadoSolicitudGanadero());
         }
 
         // Elige el texto en el combo; cada diálogo de alta que se abra se cancela y se cuenta
@@ -218,24 +253,57 @@
             Assert.Equal(0, ElegirCancelandoAltas(forma, "cboNombreAsentamiento", "ALTA PARA SU VALIDACIÓN..."));
         }
 
+        // Calls the named KeyPress handler with a null sender and tells whether the key was marked Handled
+        private static bool Teclear(frmFormatoB forma, string manejador, char tecla)
+        {
+            var evento = new KeyPressEventArgs(tecla);
+            typeof(frmFormatoB).GetMethod(manejador, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(forma, new object[] { null, evento });
+            return evento.Handled;
+        }
+
+        // Left click on column 0 of the given grdCoordenas row; -1 is the header row
+        private static void ClicEnCoordenada(frmFormatoB forma, int renglon)
+        {
+            typeof(frmFormatoB).GetMethod("grdCoordenas_CellMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(forma, new object[] { null, new DataGridViewCellMouseEventArgs(0, renglon, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
+        }
+
         [Fact]
         public void AntesDeElegirEndosoYCoordenadasLaCapturaNoFalla()
         {
             var forma = new frmFormatoB();
             Pantalla.Pulsar(forma, "frmFormatoB_Load");
             // Called through reflection with a null sender before any endoso or coordinate exists.
-            // A '-' must be marked Handled rather than throw.
+            // A '-' must be marked Handled rather than throw, and a digit must still get through.
             foreach (string manejador in new[] { "txtPrimasEmitidasAseguradoGan_KeyPress", "txtCabezasGan_KeyPress" })
             {
-                var tecla = new KeyPressEventArgs('-');
-                typeof(frmFormatoB).GetMethod(manejador, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(forma, new object[] { null, tecla });
-                Assert.True(tecla.Handled, manejador);
+                Assert.True(Teclear(forma, manejador, '-'), manejador);
+                Assert.False(Teclear(forma, manejador, '5'), manejador);
             }
             // A click on the header row (rowIndex -1) must leave the latitude box empty instead of
             // reading a row.
-            typeof(frmFormatoB).GetMethod("grdCoordenas_CellMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(forma, new object[] { null, new DataGridViewCellMouseEventArgs(0, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
+            ClicEnCoordenada(forma, -1);
             Assert.Equal("", Pantalla.Control<TextBox>(forma, "TxtGradosLatitud").Text);
+        }
+
+        [Fact]
+        public void DespuesDeCapturarLasTeclasYLasCoordenadasSeAtiendenIgual()
+        {
+            // Capturar chooses an endoso and puts four vertices in grdCoordenas, the state the
+            // test above runs without.
+            var forma = Capturar(true);
+            foreach (string manejador in new[] { "txtPrimasEmitidasAseguradoGan_KeyPress", "txtCabezasGan_KeyPress" })
+            {
+                Assert.True(Teclear(forma, manejador, '-'), manejador);
+                Assert.False(Teclear(forma, manejador, '5'), manejador);
+            }
+            // With rows below it, the header row still reads nothing.
+            ClicEnCoordenada(forma, -1);
+            Assert.Equal("", Pantalla.Control<TextBox>(forma, "TxtGradosLatitud").Text);
+            // The first vertex is 29_05_11.00, so reading its row puts its degrees, 29, in the
+            // latitude box.
+            ClicEnCoordenada(forma, 0);
+            Assert.Equal("29", Pantalla.Control<TextBox>(forma, "TxtGradosLatitud").Text);
         }
     }
 }
